When the hatch window opens, its preselected type ignores any filled region already highlighted on screen. A user who wants rooms to match an existing hatch has to find its type in the list by name. If the highlighted filled regions all share one listed type, the window should open with that type chosen. With none, or with mixed types, it should open as it does today.

On opening, the constructor calls LoadTypes(false) and goes straight on to RefreshSelection(). Nothing between those calls asks what the user has highlighted, so the initial type can only be whatever LoadTypes settles on, probably the first entry of the list. Yet the constructor already holds the UIDocument, and a highlighted filled region says exactly which type the user has in mind. In a project with many hatch types, looking that name up again by hand is slow and easy to get wrong.

I want a small step right after LoadTypes, because it needs the loaded entries to check against. It reads the highlighted elements, keeps the FilledRegion ones and collects the distinct keys of their types. If exactly one key remains and a loaded entry has it, the step assigns that entry's name to SelectedType. Going through the property, not the fields, should keep the type id, the pattern preview and the bound list together, since the setter probably resolves the id from the name. The other route is to seed the type id before LoadTypes, but that leans on how the reconciliation there treats an id that is missing from the list, and I prefer not to depend on it.

Take a list with type keys 300 and 501, where loading settles on 300. The user highlights two rooms and one filled region of type 501. Today the window opens on 300; with the new step the keys are just 501, the entry is found and its name becomes the selected type. If the user highlights a region of 300 and another of 501, there are two distinct keys, the step returns early and the window stays on 300. Three regions all of type 501 collapse to one key and count as a clear answer.

The remaining cases all leave the loaded choice alone. With no filled region highlighted there are zero keys. A region whose type is not among the loaded entries finds no match, and the name must not be assigned then, because the list has nothing to show for it. The constructor reads the document as uidoc?.Document, so it tolerates a missing document, and the new step has to return early in that case too. I run it only on opening: repeating it on a later reload could override a type the user has since picked by hand, which would be worse than the present inconvenience.

A test needs a Revit document with at least two filled region types. It should pin down that one highlighted region sets both the name and the preview of its type, that several regions of one type do the same, and that mixed types or an empty selection give the same initial type as today. It is also worth checking that rooms highlighted together with the region are still picked up, since RefreshSelection() runs afterwards and the new step only reads the selection.

@@ -279,6 +279,8 @@
 			// Types must be loaded before RefreshSelection, because UpdateScope and CanApply
 			// depend on Types.Count.
 			LoadTypes(false);
+			// Runs after LoadTypes, because the type is looked up among the loaded entries.
+			TakeTypeFromSelection();
 			StatusText = RefreshSelection();
 		}
 
@@ -477,6 +479,35 @@
 		}
 
 		/// <summary>
+		/// Выбирает тип штриховки, общий для штриховок, выделенных на экране.
+		/// </summary>
+		private void TakeTypeFromSelection()
+		{
+			if (_uidoc == null || _doc == null)
+			{
+				return;
+			}
+			var keys = _uidoc.Selection.GetElementIds()
+				.Select(id => _doc.GetElement(id))
+				.OfType<FilledRegion>()
+				.Select(region => region.GetTypeId().Key())
+				.Distinct()
+				.ToList();
+			// Regions of different types give no clear answer, so the loaded choice is kept, as
+			// it is when no region is selected.
+			if (keys.Count != 1)
+			{
+				return;
+			}
+			var item = _types.FirstOrDefault(l => l.Id.Key() == keys[0]);
+			// A type that is not in the list cannot be shown as selected.
+			if (item != null)
+			{
+				SelectedType = item.Name;
+			}
+		}
+
+		/// <summary>
 		/// Ключи выбранных помещений.
 		/// </summary>
 		private List<long> SavedIds()
